The same suggestion can select different things depending on which check or pick reads it. With several faction flags set, spawns, stations and the faction picker disagree. A station suggestion with both Tag and Any is read one way for spawns and another for squads. A station tag only counts when it is the station's first. A suggestion holding only a tag passes every squad in the unit check, and every faction with a station list in the ownership check. Make each suggestion mean one thing everywhere, with Any widest and every tag counting. In the ownership check, a missing name list should count as empty.

The trouble starts with faction suggestions. CheckStationByFaction, CheckSquadByFaction and CheckFaction all try the explicit list, then Any, then Playable, then Human. CheckSpawnByFaction tries Human, then Playable, then Any. PickFactions tries Any, then Human, then Playable. Each order is harmless while only one flag is set, but once two are set the same suggestion stands for different sets of factions.

Take a suggestion with Human and Playable both set and no list, and a faction that is neither Wild nor the human player's. CheckFaction reaches Playable first and returns true. CheckSpawnByFaction reaches Human first, compares with the human player's faction and returns false. PickFactions leaves that faction out altogether. With one shared order, all three accept it.

Station suggestions have a similar split. CheckSpawnByStation puts Tag ahead of Any, while CheckSquadByStation, CheckStation and PickStations put Any ahead of Tag. With Any set and a Tag that a station lacks, a spawn there is refused while a squad at the same point is accepted. There is no reason in the code for a spawn to read the suggestion differently.

The tag comparison itself is too narrow. Every station branch takes FirstOrDefault of TagsByStation and compares that one value. If a station carries port and then capital, a suggestion for capital gets port back and fails, although the station does carry the tag. Asking whether any of the tags equals the wanted one gives true here, still gives true for port, and still gives false for a station with no tags. Tag-based picks can therefore return more stations than before, which is the intended difference.

Two checks ignore the tag completely. CheckFactionByStation without Any runs All over Names, so a suggestion holding only a tag runs All over nothing and passes for any player with a station list, even an empty one. CheckSquadByUnits has the same shape: an empty Names list passes any squad, whatever Tag says. A designer who fills in only the tag gets a condition that is always true, which is worse than one that fails, because nothing looks wrong.

I could just reorder the lines in the two odd faction methods and in CheckSpawnByStation. That fixes today's disagreement but leaves the order written out many times, which is how it drifted in the first place. I prefer to decide once which part of a suggestion applies. GetFactionRule and GetStationRule return a small private enum value, and the checks and picks act on that value. The pickers need this as much as the checks, since some of their branches are not simple filters.

For the order itself I keep Any, Playable, Human, and Any before Tag. Narrowest-first would also be defensible, but four of the five faction methods and three of the four station methods already put Any first, so this choice changes the fewest results. It also matches the plain meaning of Any. Suggestions with a single flag or an explicit list keep their faction results everywhere. What moves is CheckSpawnByFaction when more than one flag is set, PickFactions when Human and Playable are both set without Any, and CheckSpawnByStation when Tag and Any are both set.

Merging the checks carries one trap. The present Any branches return true before touching station.Owner, squad.CurrentPoint or spawn.Place. If a shared helper took the faction or the station name as a plain argument, those members would be read even under Any, and a squad without a current point would start to throw. I don't know whether that state occurs, so the helpers take delegates and call them only when the rule needs the value. That is why System is needed, for Func.

Human is also read in two ways. Stations and squads use IsHuman on the player, while spawns and bare factions compare with GetHumanPlayer().Faction. The two probably agree, but a spawn has no player to ask in that check, and I have no need to settle the question here. Each check passes its own test to MatchFaction, and the comparison used for bare factions moves into IsHumanFaction. The lookup of the human player still happens only when Human decides.

PickStations keeps its special cases. Under Any it still hands back the map's own list rather than a copy, because a caller could depend on that. Names and tags both go through CheckStation, so a station is picked exactly when the check would accept it, in map order. When neither names, Any nor a tag applies, the code falls through to the RandomCount and Closest handling as it does now. PickFactions likewise keeps returning OrderList under Any, and the one-element list for Human, which doesn't depend on the human faction being in OrderList.

In CheckFactionByStation the rule decides between owning any station at all, owning one with the tag, and the named case. Names still has two readings there: with Any, one named station is enough, and without it every named station must be owned. A suggestion with no names, no Any and no tag still passes, since the code treats it as no requirement. The present lines read Names.Count directly under Any and call All on Names otherwise, so a null list throws once a player with stations is found. The rule treats null like empty, as the other station checks already do.

CheckSquadByUnits needs less. Without Any, an empty name list and a non-empty Tag now require at least one unit that CheckUnit accepts, and CheckUnit compares the tag in exactly that case. I choose one unit rather than all because the Any branch with names already asks for just one accepted unit, and a tag carries no count that could demand more. Names with their repeat counts work as before, and so does an entirely empty suggestion.

The game's conditions use PickStations, PickFactions and CheckSpawnByFaction, and its values use CheckSquadByStation, so they feel these differences directly. No signature changes, so they compile as they are. Existing scenario data that sets several flags at once, or leans on a tag-only suggestion passing everything, still has to be checked, because those conditions can now give another answer.

Tests should run every pairing of the faction flags through all five faction methods and expect the same set. They should cover a station whose wanted tag comes second, a station with no tags, and Tag together with Any for a spawn and a squad at the same point. For the tag-only case, a faction owning no tagged station and a squad with no tagged unit must both fail, while a wholly empty suggestion still passes. One more case worth pinning is Any on a squad whose CurrentPoint is null, which must return true without throwing.

@@ -4,28 +4,107 @@
  * Pick methods gather matches from MapCore.Map, MapCore.SpawnManager or GameCore.DataBase. Most
  * methods follow the same precedence. A non-empty explicit list (Names or Factions) decides alone,
  * then the flags are tried one by one, and an empty suggestion yields false or an empty list. The
- * order of the flags differs between methods, so two similar-looking checks can disagree when
- * several flags are set.
+ * flag order is kept in one place for each kind: GetFactionRule for factions (Any, Playable, Human)
+ * and GetStationRule for stations (Any, Tag). Spawn suggestions are tried as Names, Tag, Any.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public static class GlobalCP
 {
+    // The part of a faction suggestion that decides the answer.
+    private enum FactionRule
+    {
+        None,
+        Listed,
+        Any,
+        Playable,
+        Human
+    }
+
+    // The part of a station suggestion that decides the answer.
+    private enum StationRule
+    {
+        None,
+        Named,
+        Any,
+        Tagged
+    }
+
+    //precedence
+    /// <summary>
+    /// A non-empty Factions list overrides every flag. After that the widest flag wins, so with
+    /// both Any and Human set, every faction passes.
+    /// </summary>
+    private static FactionRule GetFactionRule(FactionSuggestion factionSuggestion)
+    {
+        if ((factionSuggestion.Factions != null) && (factionSuggestion.Factions.Count > 0)) return FactionRule.Listed;
+        if (factionSuggestion.Any) return FactionRule.Any;
+        if (factionSuggestion.Playable) return FactionRule.Playable;
+        if (factionSuggestion.Human) return FactionRule.Human;
+        return FactionRule.None;
+    }
+
+    /// <summary>
+    /// A non-empty Names list overrides the rest, and Any overrides Tag. RandomCount and Closest
+    /// only matter to PickStations and are reported as None here.
+    /// </summary>
+    private static StationRule GetStationRule(StationSuggestion stationSuggestion)
+    {
+        if ((stationSuggestion.Names != null) && (stationSuggestion.Names.Count > 0)) return StationRule.Named;
+        if (stationSuggestion.Any) return StationRule.Any;
+        if (!string.IsNullOrEmpty(stationSuggestion.Tag)) return StationRule.Tagged;
+        return StationRule.None;
+    }
+
+    //matching
+    // The delegates are called only when the rule needs their value, so under Any an object
+    // without an owner still passes.
+    private static bool MatchFaction(Func<Faction> getFaction, Func<bool> isHuman, FactionSuggestion factionSuggestion)
+    {
+        switch (GetFactionRule(factionSuggestion))
+        {
+            case FactionRule.Listed:
+                return factionSuggestion.Factions.Any(x => x == getFaction());
+            case FactionRule.Any:
+                return true;
+            case FactionRule.Playable:
+                // Playable means every faction except Faction.Wild.
+                return getFaction() != Faction.Wild;
+            case FactionRule.Human:
+                return isHuman();
+            default:
+                return false;
+        }
+    }
+
+    // The name is read only for Named and Tagged, so under Any an object without a place passes.
+    private static bool MatchStation(Func<string> getStationName, StationSuggestion stationSuggestion)
+    {
+        switch (GetStationRule(stationSuggestion))
+        {
+            case StationRule.Named:
+                return stationSuggestion.Names.Any(x => x == getStationName());
+            case StationRule.Any:
+                return true;
+            case StationRule.Tagged:
+                // Every tag of the station counts, whatever its place in the list.
+                return GlobalSettings.StationTags.TagsByStation(getStationName()).Any(x => x == stationSuggestion.Tag);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsHumanFaction(Faction faction)
+    {
+        return MapCore.Map.GetHumanPlayer().Faction == faction;
+    }
+
     //query comparer
     public static bool CheckStationByFaction(Station station, FactionSuggestion factionSuggestion)
     {
-        // A non-empty Factions list overrides every flag. After that the order is Any, then
-        // Playable, then Human, so with both Any and Human set, every station passes.
-        if ((factionSuggestion.Factions != null) && (factionSuggestion.Factions.Count > 0))
-        {
-            return factionSuggestion.Factions.Any(x => x == station.Owner.Faction);
-        }
-        if (factionSuggestion.Any) return true;
-        // Playable means every faction except Faction.Wild.
-        if (factionSuggestion.Playable) return station.Owner.Faction != Faction.Wild;
-        if (factionSuggestion.Human) return station.Owner.IsHuman;
-        return false;
+        return MatchFaction(() => station.Owner.Faction, () => station.Owner.IsHuman, factionSuggestion);
     }
 
     /// <summary>
@@ -62,21 +141,12 @@
     }
 
     /// <summary>
-    /// Unlike the station and squad versions, Human is tested before Playable and Any. Human also
-    /// compares the spawn's faction with the human player's faction instead of reading an IsHuman
-    /// flag.
+    /// Unlike the station and squad versions, Human compares the spawn's faction with the human
+    /// player's faction instead of reading an IsHuman flag.
     /// </summary>
     public static bool CheckSpawnByFaction(Spawn spawn, FactionSuggestion factionSuggestion)
     {
-        if ((factionSuggestion.Factions != null) && (factionSuggestion.Factions.Count > 0))
-        {
-            return factionSuggestion.Factions.Any(x => x == spawn.Faction);
-        }
-
-        if (factionSuggestion.Human) return (MapCore.Map.GetHumanPlayer().Faction == spawn.Faction);
-        if (factionSuggestion.Playable) return spawn.Faction != Faction.Wild;
-        if (factionSuggestion.Any) return true;
-        return false;
+        return MatchFaction(() => spawn.Faction, () => IsHumanFaction(spawn.Faction), factionSuggestion);
     }
 
     public static bool CheckSpawnByBehaviour(Spawn spawn, SquadBehaviourSuggestion squadBehaviourSuggestion)
@@ -92,52 +162,22 @@
     }
 
     /// <summary>
-    /// Precedence here is names, then tag, then Any, so a set Tag overrides Any.
+    /// Tests the place of the spawn with the same precedence as CheckSquadByStation and
+    /// CheckStation, so a set Any overrides Tag.
     /// </summary>
     public static bool CheckSpawnByStation(Spawn spawn, StationSuggestion stationSuggestion)
     {
-        if ((stationSuggestion.Names != null) && (stationSuggestion.Names.Count > 0))
-        {
-            return stationSuggestion.Names.Any(x => x == spawn.Place.SysName);
-        }
-        if (!string.IsNullOrEmpty(stationSuggestion.Tag))
-        {
-            // Only the first tag that TagsByStation returns is compared. A station that carries
-            // the wanted tag in second place does not match, and a station without tags gives
-            // null, which never equals a non-empty Tag.
-            return GlobalSettings.StationTags.TagsByStation(spawn.Place.SysName).FirstOrDefault() == stationSuggestion.Tag;
-        }
-        if (stationSuggestion.Any) return true;
-        return false;
+        return MatchStation(() => spawn.Place.SysName, stationSuggestion);
     }
 
     public static bool CheckSquadByStation(Squad squad, StationSuggestion stationSuggestion)
     {
-        if ((stationSuggestion.Names != null) && (stationSuggestion.Names.Count > 0))
-        {
-            return stationSuggestion.Names.Any(x => x == squad.CurrentPoint.SysName);
-        }
-
-        // Here Any comes before Tag, the reverse of CheckSpawnByStation.
-        if (stationSuggestion.Any) return true;
-        if (!string.IsNullOrEmpty(stationSuggestion.Tag))
-        {
-            return GlobalSettings.StationTags.TagsByStation(squad.CurrentPoint.SysName).FirstOrDefault() == stationSuggestion.Tag;
-        }
-        return false;
+        return MatchStation(() => squad.CurrentPoint.SysName, stationSuggestion);
     }
 
     public static bool CheckSquadByFaction(Squad squad, FactionSuggestion factionSuggestion)
     {
-        if ((factionSuggestion.Factions != null) && (factionSuggestion.Factions.Count > 0))
-        {
-            return factionSuggestion.Factions.Any(x => x == squad.Player.Faction);
-        }
-
-        if (factionSuggestion.Any) return true;
-        if (factionSuggestion.Playable) return squad.Player.Faction != Faction.Wild;
-        if (factionSuggestion.Human) return squad.Player.IsHuman;
-        return false;
+        return MatchFaction(() => squad.Player.Faction, () => squad.Player.IsHuman, factionSuggestion);
     }
 
     public static bool CheckSquadByBehaviour(Squad squad, SquadBehaviourSuggestion behaviourSuggestion)
@@ -168,9 +208,15 @@
         }
         else
         {
-            // Without Any, every listed name must be present at least as often as it repeats in
-            // the list. For example, Names [a, a, b] needs two or more units named a and one or
-            // more named b. An empty list passes any squad, because All over nothing is true.
+            // With a Tag and no names, one unit carrying the tag is enough.
+            if (unit.Names.Count < 1 && !string.IsNullOrEmpty(unit.Tag))
+            {
+                return squad.Units.Any(x => CheckUnit(x, unit));
+            }
+            // Otherwise every listed name must be present at least as often as it repeats in the
+            // list. For example, Names [a, a, b] needs two or more units named a and one or more
+            // named b. With neither names nor Tag any squad passes, because All over nothing is
+            // true.
             return unit.Names.All(unitName => squad.Units.Count(x => x.UnitOriginalData.SysName == unitName) >= unit.Names.Count(x => x == unitName));
         }
         return false;
@@ -183,35 +229,27 @@
         if (player == null) return false;
         List<Station> playerStations = player.Stations;
         if (playerStations == null) return false;
-        if (station.Any)
-        {
-            // With Any, owning one station accepted by CheckStation is enough, or owning any
-            // station at all when no names are given.
-            if (station.Names.Count > 0)
-            {
+        switch (GetStationRule(station))
+        {
+            case StationRule.Any:
+                // Any without names: owning any station at all is enough.
+                return playerStations.Count > 0;
+            case StationRule.Tagged:
                 return playerStations.Any(x => CheckStation(x, station));
-            }
-            else if (playerStations.Count > 0)
+            case StationRule.Named:
+                // With Any, one of the named stations is enough. Without it the player must own
+                // every named station, matched by position name.
+                if (station.Any) return playerStations.Any(x => CheckStation(x, station));
+                return station.Names.All(stationName => playerStations.Any(x => x.Position.SysName == stationName));
+            default:
+                // No names, no Any and no Tag means there is no requirement to fail.
                 return true;
-            return false;
-        }
-        // Without Any, the player must own every named station, matched by position name. An empty
-        // Names list passes.
-        return station.Names.All(stationName => playerStations.Any(x => x.Position.SysName == stationName));
+        }
     }
 
     public static bool CheckStation(Station station, StationSuggestion stationSuggestion)
     {
-        if ((stationSuggestion.Names != null) && (stationSuggestion.Names.Count > 0))
-        {
-            return stationSuggestion.Names.Any(x => x == station.Position.SysName);
-        }
-        if (stationSuggestion.Any) return true;
-        if (!string.IsNullOrEmpty(stationSuggestion.Tag))
-        {
-            return GlobalSettings.StationTags.TagsByStation(station.Position.SysName).FirstOrDefault() == stationSuggestion.Tag;
-        }
-        return false;
+        return MatchStation(() => station.Position.SysName, stationSuggestion);
     }
 
     public static bool CheckUnit(UnitData unit, UnitSuggestion unitSuggestion)
@@ -239,15 +277,8 @@
 
     public static bool CheckFaction(Faction faction, FactionSuggestion factionSuggestion)
     {
-        if ((factionSuggestion.Factions != null) && (factionSuggestion.Factions.Count > 0))
-        {
-            return factionSuggestion.Factions.Any(x => x == faction);
-        }
-        if (factionSuggestion.Any) return true;
-        if (factionSuggestion.Playable) return faction != Faction.Wild;
         // Human compares against the human player's faction, the same as in CheckSpawnByFaction.
-        if (factionSuggestion.Human) return (MapCore.Map.GetHumanPlayer().Faction == faction);
-        return false;
+        return MatchFaction(() => faction, () => IsHumanFaction(faction), factionSuggestion);
     }
 
     public static bool CheckSpawn(Spawn spawn, SpawnSuggestion spawnSuggestion)
@@ -303,20 +334,16 @@
 
     public static List<Station> PickStations(StationSuggestion stationSuggestion)
     {
-        // Precedence is names, then Any, then tag, then RandomCount (which uses RandomizedNames),
-        // then Closest. Only the first of these that applies is used.
+        // Names, Any and tag follow GetStationRule. When none of them applies, RandomCount (which
+        // uses RandomizedNames) is tried, then Closest.
         List<Station> allStations = MapCore.Map.Stations;
-        //name list
-        if ((stationSuggestion.Names != null) && (stationSuggestion.Names.Count > 0))
-        {
-            return allStations.Where(x => stationSuggestion.Names.Any(y => y == x.Position.SysName)).ToList();
-        }
-        //any
-        if (stationSuggestion.Any) return allStations;
-        //tag
-        if (!string.IsNullOrEmpty(stationSuggestion.Tag))
-        {
-            return allStations.Where(x => GlobalSettings.StationTags.TagsByStation(x.Position.SysName).FirstOrDefault() == stationSuggestion.Tag).ToList();
+        switch (GetStationRule(stationSuggestion))
+        {
+            case StationRule.Any:
+                return allStations;
+            case StationRule.Named:
+            case StationRule.Tagged:
+                return allStations.Where(x => CheckStation(x, stationSuggestion)).ToList();
         }
         if (stationSuggestion.RandomCount > 0)
         {
@@ -345,16 +372,19 @@
     public static List<Faction> PickFactions(FactionSuggestion factionSuggestion)
     {
         List<Faction> allFactions = MapCore.Map.OrderList;
-        if ((factionSuggestion.Factions != null) && (factionSuggestion.Factions.Count > 0))
-        {
-            // The result follows the order of MapCore.Map.OrderList, not the order of the
-            // suggestion. Factions absent from OrderList are dropped.
-            return allFactions.Where(x => factionSuggestion.Factions.Any(y => x == y)).ToList();
-        }
-        if (factionSuggestion.Any) return allFactions;
-        if (factionSuggestion.Human) return new List<Faction> { MapCore.Map.GetHumanPlayer().Faction };
-        if (factionSuggestion.Playable) return allFactions.Where(x => x != Faction.Wild).ToList();
-        return new List<Faction>();
+        switch (GetFactionRule(factionSuggestion))
+        {
+            case FactionRule.Any:
+                return allFactions;
+            case FactionRule.Human:
+                // Taken from the player directly, so it does not depend on OrderList.
+                return new List<Faction> { MapCore.Map.GetHumanPlayer().Faction };
+            default:
+                // The result follows the order of MapCore.Map.OrderList, not the order of the
+                // suggestion. Factions absent from OrderList are dropped, and an empty suggestion
+                // matches nothing.
+                return allFactions.Where(x => CheckFaction(x, factionSuggestion)).ToList();
+        }
     }
 
     public static List<UnitOriginalData> PickUnits(UnitSuggestion unitSuggestion)
